A node capability row records how much of a commodity a node can move per day, but it cannot say whether a given daily flow fits. Anyone who needs that must compare codes, load type, units and numbers by hand, and can easily compare tonnes with wagons. Let a row answer this itself: a flow exactly at the maximum fits, another commodity or load type does not, and a non-positive quantity or a different unit is rejected as an argument error.

The row holds CommodityCode, LoadType, MaxThroughputPerDay and ThroughputUnit as plain properties with private setters, and nothing near them interprets the four together. They only mean something in combination: 500 is a limit for one commodity, in one load type, in one unit. Today every consumer has to reassemble that rule, and the easiest part to forget is the unit, because a decimal comparison compiles and returns an answer whatever the numbers measure.

I want the rule on the entity, as one instance method, CanHandle, that takes the commodity code, the load type, a daily quantity and its unit. The load type parameter is the enum, because the stored value is written from loadType.ToString(). Doing the same conversion when comparing keeps callers from spelling that string themselves. Commodity codes and units are compared exactly as stored. The class comment says the commodity code is a free string, so trimming or ignoring case would invent equivalences that the data does not promise.

The outcomes need to stay distinct. A different commodity or load type is an honest "no": this row does not cover that flow. A quantity above the maximum is also "no". A different unit is neither, since no conversion exists here and the question cannot be answered; returning false would read as "too much" and hide a modelling mistake. I therefore throw an ArgumentException that names the unit the row uses. The commodity and load type check comes before the unit check, so a caller can walk over all rows of a node without tripping on rows for unrelated commodities that are measured differently. A zero or negative quantity is refused first of all, because it is not a flow and would otherwise pass for every matching row.

Take a row for "COAL" with a maximum of 500 and unit "t". At present all a caller can do is read the properties, and a bare comparison of 20 wagons with MaxThroughputPerDay gives 20 <= 500, which is true and meaningless. With the method, 500 "t" of "COAL" in the row's load type returns true, 500.5 "t" returns false, "ORE" returns false in any unit, and 20 "wagons" of "COAL" throws.

Two limits belong in the comments. The method judges a single flow against a single row and does not total what is already routed through the node, so two flows of 300 each fit a maximum of 500 when asked separately. It is also ordinary C#, so it works on loaded entities and not inside a translated query. That matters because the application context exposes these rows as a DbSet called NodeCapabilities, and someone may be tempted to put the call in a Where clause. The throughput properties also deserve a short description now that the unit decides whether a comparison is allowed.

A method adds no mapped property, so the stored shape of the row is unaffected, and the existing properties keep their names and types. Tests should pin the boundary at exactly the maximum and just above it, a mismatch in commodity and in load type separately, a code differing only in case, the exception for a foreign unit, the absence of that exception when the commodity differs as well, and the refusal of 0 and of a negative quantity.

@@ -8,6 +8,8 @@
 /// §6.6). One row per (node, commodity, load type) — CommodityCode is a free
 /// string (no VortexMaterialType-like commodity enum exists yet; a deliberate
 /// parallel to the rolling-stock catalog's independent load vocabularies).
+/// <see cref="CanHandle"/> judges one daily flow against this row alone; it does
+/// not add up flows already routed through the node.
 /// </summary>
 public class NodeCapability : BaseEntity, IModelerOverrideEntity
 {
@@ -15,7 +17,11 @@
     public Guid NodeId { get; private set; }
     public string CommodityCode { get; private set; } = string.Empty;
     public string LoadType { get; private set; } = string.Empty;     // LoadType
+
+    /// <summary>Largest daily flow the node can move, inclusive, measured in ThroughputUnit.</summary>
     public decimal MaxThroughputPerDay { get; private set; }
+
+    /// <summary>Unit of MaxThroughputPerDay. A free string, compared exactly and never converted.</summary>
     public string ThroughputUnit { get; private set; } = string.Empty;
 
     /// <summary>Navigation property for EF Core Include (BaseEntity's own comment pattern).</summary>
@@ -50,4 +56,26 @@
             CreatedAt = DateTime.UtcNow
         };
     }
+
+    /// <summary>
+    /// Whether this row covers a daily flow of the given commodity and load type. A flow exactly
+    /// at MaxThroughputPerDay still fits. For loaded entities only; EF Core cannot translate it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The quantity is not positive, or the flow matches this row but is measured in another unit.
+    /// </exception>
+    public bool CanHandle(string commodityCode, LoadType loadType, decimal quantityPerDay, string unit)
+    {
+        if (quantityPerDay <= 0) throw new ArgumentException("QuantityPerDay must be positive", nameof(quantityPerDay));
+
+        // Codes are free strings, so they match exactly as stored: no trimming, no case folding.
+        if (CommodityCode != commodityCode || LoadType != loadType.ToString()) return false;
+
+        // "false" would read as "too much", so a flow in another unit is refused
+        // instead of being compared number to number.
+        if (ThroughputUnit != unit)
+            throw new ArgumentException($"Unit must be '{ThroughputUnit}' to compare with this capability.", nameof(unit));
+
+        return quantityPerDay <= MaxThroughputPerDay;
+    }
 }
